A shop slot that is filled with an item type or price code it has no icon for keeps whatever icon it had before. After an earlier fill, that can put a ruby next to a price that is not in rubies, or a crystal on an offer that sells something else, and players read those icons as part of the offer. Such a slot should show no icon for the unknown part, on the first fill as well as later ones, while the amount and price text stay. The next known value must bring the right icon back. Known types and codes keep their present icons.

The slot has two icons, one for what is sold and one for the currency, and both setters choose a sprite name with a switch. Neither switch has a default branch. When the value matches no case, nothing is called at all, so the sprite stays as the last matching call left it. The comments on both methods say as much, so this is known behaviour, but for a price display it is the wrong one.

The cause is that the setters can only express "change to this sprite". There is no way for them to say "there is no sprite for this", so the absence of a case silently becomes "keep the old one". A missing picture is a gap a player can notice and ask about; a wrong currency picture beside a number is a statement about the price that happens to be false.

Take price codes first. If a slot is filled with code 0, the currency icon becomes common_ruby. If the same slot is then filled with code 2, none of the cases 1, 0 and 12 match, and common_ruby stays next to the new price text. With the new lines code 2 reaches the default branch, the currency sprite is switched off, and the price text stands alone. A later fill with code 1 switches the sprite on again and sets common_crystal.

The item side has the same shape. A slot filled with SALEITEM_CRYSTAL shows common_crystal, and any member of SmTapMenu without a case then leaves that crystal in place. Afterwards such a member hides the item icon instead. SALEITEM_STONE_LOW still gives summonstone_2 and SALEITEM_STONE_HIGH still gives summonstone_1, exactly as before.

The first fill deserves a thought of its own. Today an unknown value on a fresh slot leaves whatever sprite the prefab was saved with, which is no better informed than a leftover from an earlier offer. I hide it there too. That is a visible difference if some prefab was relying on its saved sprite for an unlisted code, so the prefabs still have to be checked for that, and any such code should get a case of its own.

Showing and hiding need two things kept together, the sprite component and the scaler that changes it. At the moment the scalers are separate fields next to the sprites, and adding a hide call in each default branch would be easy, but every one of the matching cases would then also have to switch the sprite back on. Forgetting that once would leave an icon invisible for good after a single unknown value. So I put the pair in a small private class, SlotIcon, with Show and Hide, and let Show always enable the sprite.

That class also fits how this view is already arranged, since the ribbon and bonus widgets are grouped in a nested type as well. The difference is that SlotIcon is built in code and not assigned in the inspector, so it is not serializable. The serialized sprite fields keep their names, which means existing prefab references are untouched; only the private, unserialized scaler fields are replaced.

I considered moving the names into dictionaries, which would make the mapping look more like data. There are only a handful of values, though, and a dictionary keyed by an enum is an awkward choice in older Unity runtimes with ahead-of-time compilation, where the default comparer can cause trouble. A switch has no such issue and reads well. I do fold the cases that share a sprite, so the three stone types that use summonstone_2 sit together and the comment explaining that overlap is no longer needed.

Another option is to show a neutral placeholder sprite. That would need a name that is known to exist in the common atlas, and nothing here gives me one. Setting an empty sprite name through the scaler is also tempting, but it depends on how SpriteScaler treats a name it cannot find, and it could disturb the scale. Hiding asks nothing of the scaler.

For hiding I switch off the sprite component and leave its game object active. Deactivating the object would also take away anything placed beneath it in the prefab, and a price label might well sit there. The requirement is that the amount and price text remain, so the narrower switch is the safer one. In Show the sprite is enabled before the scaler is asked to change it, so the scaler always works on a live widget.

The timing of the scale reading must not shift. Init currently passes the x and y of each sprite's local scale to the scaler before any sprite has been swapped. SlotIcon reads the same two values in its constructor, and the constructor still runs in Init under the same condition that both sprites are assigned. The numbers handed to SpriteScaler are therefore the same as now, with the same atlas.

I leave the precondition as it stands: Init has to run with both sprites assigned before either setter is used. If it has not, the setters fail on a null field as they do now, with one addition. An unknown value used to pass through silently in that state, because no case touched the scaler, whereas Hide now needs the icon object as well. That is consistent with the documented order, and the class comment still spells it out.

For callers the signatures do not move. SmShopSlotController passes its item type, amount, price code, price, bonus amount and bonus percent to SetSells, and that call compiles and behaves the same for every listed value. Only unlisted values look different. I add a sentence to the summary of SetSells so this is stated where a caller would look, and bring the description at the top in line with it.

A test should pin down sequences more than single calls, because the fault only shows between fills. I would fill a slot with price code 0, then 2, then 1, and expect the currency sprite to be enabled, disabled and enabled again, ending on common_crystal. The same pattern belongs on the item side, plus a first fill with an unknown code. One more check should confirm that the price text is still set while the icon is hidden, and that the two icons are independent: an unknown price code must not hide a known item.

@@ -1,10 +1,10 @@
 /*
  * Fills one shop slot: the amount label, a sprite for the item on sale, a sprite for the currency
- * it costs, the price text and the bonus highlight. Init wraps both sprites in SpriteScaler
- * objects bound to the common atlas. SetSells then sends the item type and price type through
- * SetSellingItem and SetSellingValuable, which change sprites only through those scalers. Init
- * must therefore run, with both sprites assigned, before SetSells or either sprite setter is
- * called.
+ * it costs, the price text and the bonus highlight. Init wraps both sprites in SlotIcon objects,
+ * each holding a SpriteScaler bound to the common atlas. SetSells then sends the item type and
+ * price type through SetSellingItem and SetSellingValuable, which show a sprite through those
+ * icons, or hide the icon when there is no sprite for the value. Init must therefore run, with
+ * both sprites assigned, before SetSells or either sprite setter is called.
  */
 using Telreto.FxR.Api;
 using System;
@@ -19,14 +19,14 @@
 
         [SerializeField]
         private UISprite sellitem;
-        private SpriteScaler sellitemSet;
+        private SlotIcon sellitemIcon;
 
         [SerializeField]
         private UILabel2 sellitemLabel;
 
         [SerializeField]
         private UISprite sellitemValuable;
-        private SpriteScaler sellitemValuableSet;
+        private SlotIcon sellitemValuableIcon;
 
         [SerializeField]
         private UIAtlas commonAtlas;
@@ -47,14 +47,12 @@
         {
             base.Init();
 
-            // The scalers are built only when both sprites are assigned; if either sprite is
-            // missing, both scalers stay null.
+            // The icons are built only when both sprites are assigned; if either sprite is
+            // missing, both icons stay null.
             if (sellitem != null && sellitemValuable != null)
             {
-                // Each scaler gets the sprite's scale as it is at Init time, before any sprite has
-                // been swapped.
-                sellitemSet = new SpriteScaler(sellitem, sellitem.transform.localScale.x, sellitem.transform.localScale.y, commonAtlas);
-                sellitemValuableSet = new SpriteScaler(sellitemValuable, sellitemValuable.transform.localScale.x, sellitemValuable.transform.localScale.y, commonAtlas);
+                sellitemIcon = new SlotIcon(sellitem, commonAtlas);
+                sellitemValuableIcon = new SlotIcon(sellitemValuable, commonAtlas);
             }
         }
 
@@ -66,7 +64,8 @@
         /// <summary>
         /// The price is shown exactly as given. amount_bonus and bonus_percent control the two
         /// highlight parts separately, so a slot can show a percent ribbon, a bonus amount, both or
-        /// neither.
+        /// neither. An item type or price code that has no icon hides that icon; the amount and
+        /// price text are still shown.
         /// </summary>
         public void SetSells(SmShopPopupController.SmTapMenu type, int amount, int price_type, string price, int amount_bonus, int bonus_percent)
         {
@@ -105,30 +104,27 @@
 
         public void SetSellingItem(SmShopPopupController.SmTapMenu type)
         {
-            // STONE_MID, STONE_LOW and SALEITEM_STONE_LOW all use the summonstone_2 sprite. A type
-            // with no case here leaves the previous sprite in place.
+            // A type with no case here hides the icon, so that a slot filled again never shows the
+            // sprite of the item it sold before.
             switch (type)
             {
                 case SmShopPopupController.SmTapMenu.STONE_HIGH:
-                    sellitemSet.SetSprite("summonstone_1");
+                case SmShopPopupController.SmTapMenu.SALEITEM_STONE_HIGH:
+                    sellitemIcon.Show("summonstone_1");
                     break;
                 case SmShopPopupController.SmTapMenu.STONE_MID:
-                    sellitemSet.SetSprite("summonstone_2");
-                    break;
                 case SmShopPopupController.SmTapMenu.STONE_LOW:
-                    sellitemSet.SetSprite("summonstone_2");
+                case SmShopPopupController.SmTapMenu.SALEITEM_STONE_LOW:
+                    sellitemIcon.Show("summonstone_2");
                     break;
                 case SmShopPopupController.SmTapMenu.SALEITEM_CRYSTAL:
-                    sellitemSet.SetSprite("common_crystal");
-                    break;
-                case SmShopPopupController.SmTapMenu.SALEITEM_STONE_HIGH:
-                    sellitemSet.SetSprite("summonstone_1");
+                    sellitemIcon.Show("common_crystal");
                     break;
                 case SmShopPopupController.SmTapMenu.SALEITEM_RUBY:
-                    sellitemSet.SetSprite("common_ruby");
-                    break;
-                case SmShopPopupController.SmTapMenu.SALEITEM_STONE_LOW:
-                    sellitemSet.SetSprite("summonstone_2");
+                    sellitemIcon.Show("common_ruby");
+                    break;
+                default:
+                    sellitemIcon.Hide();
                     break;
             }
         }
@@ -136,18 +132,54 @@
         public void SetSellingValuable(int price_type)
         {
             // Price codes map to icons as follows: 1 to common_crystal, 0 to common_ruby and 12 to
-            // pop_icon_cny_white. Any other code keeps the current icon.
+            // pop_icon_cny_white. Any other code hides the icon, so that the price never stands
+            // next to the wrong currency.
             switch (price_type)
             {
                 case 1:
-                    sellitemValuableSet.SetSprite("common_crystal");
+                    sellitemValuableIcon.Show("common_crystal");
                     break;
                 case 0:
-                    sellitemValuableSet.SetSprite("common_ruby");
+                    sellitemValuableIcon.Show("common_ruby");
                     break;
                 case 12:
-                    sellitemValuableSet.SetSprite("pop_icon_cny_white");
-                    break;
+                    sellitemValuableIcon.Show("pop_icon_cny_white");
+                    break;
+                default:
+                    sellitemValuableIcon.Hide();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// One sprite of the slot together with the scaler that changes it. Hiding switches off
+        /// only the sprite component, so objects placed under the sprite in the prefab stay active.
+        /// </summary>
+        private class SlotIcon
+        {
+            private readonly UISprite sprite;
+            private readonly SpriteScaler scaler;
+
+            public SlotIcon(UISprite sprite, UIAtlas atlas)
+            {
+                this.sprite = sprite;
+
+                // The scaler gets the sprite's scale as it is now, so the icon has to be created
+                // before the sprite is swapped for the first time.
+                Vector3 scale = sprite.transform.localScale;
+                this.scaler = new SpriteScaler(sprite, scale.x, scale.y, atlas);
+            }
+
+            public void Show(string spriteName)
+            {
+                // An earlier value without an icon may have hidden the sprite.
+                sprite.enabled = true;
+                scaler.SetSprite(spriteName);
+            }
+
+            public void Hide()
+            {
+                sprite.enabled = false;
             }
         }
 
